Waiting for a triggered animation only works when the trigger's transition has no blend time. If the transition blends over a duration, the layer still reports the state being left as its current state. The wait then locks onto that old state and ends when the blend finishes, or at once if a looping idle has already passed its first cycle. The new animation is never waited for.

I want an opt-in way for the wait and for the play-and-wait helpers to follow the destination of a blending transition. Existing calls must behave exactly as they do today.

WaitForCurrentAnimToFinish reads GetCurrentAnimatorStateInfo for the given layer twice, before its loop. It keeps that state's fullPathHash and returns early if the state has zero length. It then polls every end of frame until either the current state's hash differs from the captured one or its normalizedTime reaches 1. PlayAnim and PlayAndExecute call SetTriggerInstant first, which calls Update(0f), and then hand off to this wait. The helpers assume that right after Update(0f) the layer's current state is the one the trigger leads to.

That assumption only holds for transitions that finish in zero time. When a transition has a duration, the animator probably starts it on that Update(0f) and stays in transition for the length of the blend. During the blend, GetCurrentAnimatorStateInfo keeps describing the source state, and the destination is only reported by GetNextAnimatorStateInfo. So the wait captures the state being left, not the one being entered. The comment in SetTriggerInstant says that the current state info "already reports the new state", and that is only true in the zero-duration case. I will correct that comment too, because it is exactly the misunderstanding behind the problem.

A concrete case shows the problem. Say a looping idle state A has run for a few seconds, so its normalizedTime is around 3.4. A trigger starts a 0.25 second blend into an attack state B that is 1 second long. With the present lines, PlayAnim captures A. On the first poll it sees A's normalizedTime of 3.4, which is at least 1, and ends at once, before B has visibly started. If A had been early in its first cycle, the wait would instead end when the blend completes after about 0.25 seconds, because the current hash then changes to B. Either way, OnComplete in PlayAndExecute fires long before the attack has played.

I do not want to silently change the default. Some callers may depend on the present timing, for example code that only wants to know when the blend has left the old state. The kind of change here is an option, so I add a bool parameter, followTransition, that defaults to false. It goes on WaitForCurrentAnimToFinish after the existing layer parameter and is passed through from every PlayAnim and PlayAndExecute overload. Every existing call compiles to the same meaning, because the new parameter sits last and is optional. In the PlayAndExecute overloads it comes after the Action, which looks slightly odd. But placing it anywhere else would either break positional calls or make the int-layer overload ambiguous with the two-int signature.

With the option on, the wait first checks IsInTransition on the layer. If a transition is running, it captures the destination from GetNextAnimatorStateInfo. The zero-length early exit then applies to that destination state, which is correct: if the trigger leads into an empty state, there is nothing to wait for. If no transition is running, the option changes nothing and the current state is captured exactly as now. Zero-duration transitions therefore behave identically with or without the flag.

Inside the loop, the captured hash alone is not enough. While the blend is still running, the current state info is still the source, so comparing its hash to the destination's hash would end the wait on the first frame. While the option is active and the layer is in transition, I therefore also read the next state info. If its hash matches the captured one, I use it in place of the current info. The hash-change and normalizedTime checks that follow stay exactly as they are. They now look at the destination's progress during the blend and at the destination as the current state afterwards.

I chose this arrangement over the simpler "use the next state whenever a transition runs" because of what happens later. Once the destination has become current, it can start its own transition out, to a follow-up state or back to idle. At that point the next state is somewhere else, and I want to keep measuring the destination, which is still current. Checking that the next hash matches the captured hash handles both phases. If the blend is interrupted and the layer heads into a third state, neither the current nor the next hash matches. The loop then falls through to the current info, sees a different hash and ends, which matches the documented rule that leaving the state for any reason ends the wait.

Self-transitions need a thought. If a state transitions into itself, source and destination share a hash. Preferring the next info while it matches means the wait follows the fresh instance, whose normalizedTime starts low. The outgoing instance may already be near or past 1 and would end the wait immediately. Without the option, the loop never looks at the next info, so today's behaviour for self-transitions is untouched.

The looping caveat stays true. The normalizedTime test still accepts values of 1 or more, so a looping destination ends the wait after its first cycle, and I leave that comment as it stands. The layer-0 comment in PlayAnim also stays true: PlayAnim still waits on layer 0 and now passes 0 explicitly together with the flag. The layered PlayAndExecute overload passes its layer and the flag, so the transition check runs on the same layer it waits on.

PlayAndExecute with an int hash and an Action also calls Update(Time.deltaTime) before waiting. With a blended transition that one frame usually leaves the layer still mid-transition, so the option still finds the destination through the next info. If the frame is long enough to finish a very short blend, the destination is already current and the plain path captures it anyway. Both routes end on the same state.

For the example above with followTransition set to true, the wait captures B during the 0.25 second blend. It tracks B's normalizedTime through the next info while the blend runs, then through the current info once B takes over. It ends when B reaches a normalizedTime of 1, roughly one second after the trigger, and only then does OnComplete run. With the flag left false, the same call still ends immediately or after the blend, exactly as today.

A test should pin down the following. With the flag off, the wait returns at the same frame as before for both a blended and an instant transition. With the flag on and an instant transition, the timing is identical to the flag off. With the flag on and a blended transition into a non-looping state, the wait lasts until that state's normalizedTime reaches 1 and not merely until the blend ends. With the flag on and the destination transitioning out before finishing, the wait ends when the destination stops being current. A transition that is interrupted towards a third state should end the wait rather than hang.

Nothing else needs to change. HasParameter, GetEventBehaviour, the Set*Instant helpers, PlayInstant and ReplayCurrentStateInstant do not wait on states, so the option does not concern them. The only text I touch beyond the waiting path is the SetTriggerInstant comment, so that it no longer claims the new state is always current after the call and instead points to the option for blended transitions.

@@ -100,8 +100,10 @@
     {
         anim.SetTrigger(triggerName);
         // Update(0f) evaluates the state machine without advancing time. The transition the
-        // trigger causes is applied now, so GetCurrentAnimatorStateInfo right after this call
-        // already reports the new state.
+        // trigger causes is applied now. For a transition without duration,
+        // GetCurrentAnimatorStateInfo right after this call already reports the new state; a
+        // transition that blends over time keeps reporting the old state until the blend ends,
+        // with the new state only in GetNextAnimatorStateInfo.
         anim.Update(0f);
     }
 
@@ -143,11 +145,18 @@
 
     /// <summary> Coroutine to wait while we are in a state </summary>
     /// <param name="layer"> the animator layer to wait on </param>
-    public static IEnumerator WaitForCurrentAnimToFinish(this Animator anim, int layer = 0)
-    {
+    /// <param name="followTransition"> if the layer is blending into another state, wait on that destination state rather than the one being left </param>
+    public static IEnumerator WaitForCurrentAnimToFinish(this Animator anim, int layer = 0, bool followTransition = false)
+    {
+        // A transition with a duration keeps the state being left as the current state until the
+        // blend completes, so the destination is only reachable through the next state info.
+        var waitOnNext = followTransition && anim.IsInTransition(layer);
+
         // The state is captured before the loop so that leaving it, for any reason, ends the wait.
-        var currentStateHash = anim.GetCurrentAnimatorStateInfo(layer).fullPathHash;
-        var stateInfo = anim.GetCurrentAnimatorStateInfo(layer);
+        var stateInfo = waitOnNext
+            ? anim.GetNextAnimatorStateInfo(layer)
+            : anim.GetCurrentAnimatorStateInfo(layer);
+        var currentStateHash = stateInfo.fullPathHash;
         // if we are in a zero length state, simply exit
         if (stateInfo.length == 0f)
             yield break;
@@ -157,6 +166,15 @@
         {
             // keep an updated version of our state info so we can check against it
             stateInfo = anim.GetCurrentAnimatorStateInfo(layer);
+
+            // while the blend into the captured state is still running, its progress lives in
+            // the next state info rather than the current one
+            if (waitOnNext && anim.IsInTransition(layer))
+            {
+                var nextInfo = anim.GetNextAnimatorStateInfo(layer);
+                if (nextInfo.fullPathHash == currentStateHash)
+                    stateInfo = nextInfo;
+            }
 
             // stop once the state has changed or its normalised time has reached 1
             if (stateInfo.fullPathHash != currentStateHash || stateInfo.normalizedTime >= 1f)
@@ -187,31 +205,34 @@
 
     /// <summary> Sets the trigger parameter of the animator and waits while we are in the resulting state </summary>
     /// <param name="triggerHash"> the animator hash to trigger and wait for </param>
-    public static IEnumerator PlayAnim(this Animator anim, int triggerHash)
+    /// <param name="followTransition"> wait on the destination state while the trigger's transition is still blending </param>
+    public static IEnumerator PlayAnim(this Animator anim, int triggerHash, bool followTransition = false)
     {
         SetTriggerInstant(anim, triggerHash);
         // Waits on layer 0, whatever layer the trigger affects.
-        yield return WaitForCurrentAnimToFinish(anim);
+        yield return WaitForCurrentAnimToFinish(anim, 0, followTransition);
     }
 
     /// <summary> Sets the trigger parameter of the animator and waits while we are in the resulting state </summary>
     /// <param name="triggerName"> the animator name to trigger and wait for </param>
-    public static IEnumerator PlayAnim(this Animator anim, string triggerName)
+    /// <param name="followTransition"> wait on the destination state while the trigger's transition is still blending </param>
+    public static IEnumerator PlayAnim(this Animator anim, string triggerName, bool followTransition = false)
     {
         SetTriggerInstant(anim, triggerName);
-        yield return WaitForCurrentAnimToFinish(anim);
+        yield return WaitForCurrentAnimToFinish(anim, 0, followTransition);
     }
 
     /// <summary> Triggers the animator into the corresponding state and executes a function once the animation is complete </summary>
     /// <param name="triggerHash"> the animator trigger to set and wait for </param>
     /// <param name="OnComplete"> the function to execute at completion </param>
-    public static IEnumerator PlayAndExecute(this Animator anim, int triggerHash, Action OnComplete)
+    /// <param name="followTransition"> wait on the destination state while the trigger's transition is still blending </param>
+    public static IEnumerator PlayAndExecute(this Animator anim, int triggerHash, Action OnComplete, bool followTransition = false)
     {
         SetTriggerInstant(anim, triggerHash);
         // Unlike the other overloads, this one also advances the animator by one frame's delta
         // time before the wait. The wait therefore starts one frame into the new state.
         anim.Update(Time.deltaTime);
-        yield return WaitForCurrentAnimToFinish(anim);
+        yield return WaitForCurrentAnimToFinish(anim, 0, followTransition);
         // OnComplete may be null. Nothing then runs.
         OnComplete?.Invoke();
     }
@@ -219,10 +240,11 @@
     /// <summary> Triggers the animator into the corresponding state and executes a function once the animation is complete </summary>
     /// <param name="triggerName"> the trigger name to set and wait for </param>
     /// <param name="OnComplete"> the function to execute at completion </param>
-    public static IEnumerator PlayAndExecute(this Animator anim, string triggerName, Action OnComplete)
+    /// <param name="followTransition"> wait on the destination state while the trigger's transition is still blending </param>
+    public static IEnumerator PlayAndExecute(this Animator anim, string triggerName, Action OnComplete, bool followTransition = false)
     {
         SetTriggerInstant(anim, triggerName);
-        yield return WaitForCurrentAnimToFinish(anim);
+        yield return WaitForCurrentAnimToFinish(anim, 0, followTransition);
         OnComplete?.Invoke();
     }
 
@@ -230,11 +252,12 @@
     /// <param name="triggerHash"> the animator trigger to trigger and wait for </param>
     /// <param name="layer"> the animator layer to wait on </param>
     /// <param name="OnComplete"> the function to execute at completion </param>
-    public static IEnumerator PlayAndExecute(this Animator anim, int triggerHash, int layer, Action OnComplete)
+    /// <param name="followTransition"> wait on the destination state while the trigger's transition is still blending </param>
+    public static IEnumerator PlayAndExecute(this Animator anim, int triggerHash, int layer, Action OnComplete, bool followTransition = false)
     {
         SetTriggerInstant(anim, triggerHash);
         // The trigger applies to the whole animator. Only the wait is limited to the given layer.
-        yield return WaitForCurrentAnimToFinish(anim, layer);
+        yield return WaitForCurrentAnimToFinish(anim, layer, followTransition);
         OnComplete?.Invoke();
     }
 }
